The turret buttons in the customize list never actually track the press that starts a drag. Nothing ever records which pointer pressed the button, so the release handler always bails out and the picked turret is never released from the button's side. A second finger can also pick the same button again while the first is still down. The pick also stays held if the button is disabled mid-press, if the turret becomes unusable, or if the app loses focus. Each button should own exactly one press from down to release, and let go cleanly whenever that press is interrupted.

The button implements the down, up and drag handlers and keeps a `pointerId` field with -99 as its "nobody is pressing" marker. The handlers all compare against that field, but nothing ever assigns it. `OnPointerDown` checks that `pointerId` is -99, which is always true, checks `isCanDragDrop`, and calls `dragDrop.ClickButtonCheck(this)`. `OnPointerUp` returns unless `pointerId` equals the event's pointer id. The field is still -99, and real pointer ids are -1 and below for mouse buttons and 0 and up for touches, so that return is always taken. `ClickButtonUnCheck` and `Reset` are unreachable in practice, and `OnDrag`'s filter compares against the same unset value.

Take a plain mouse press with pointer id -1. Today the down passes the guard and picks the turret. The up compares -99 with -1, returns, and the button never tells `dragDrop` to let go. With a touch screen, finger 0 presses a button and finger 1 then touches the same button while finger 0 is held. Today both downs pass the -99 guard, so `ClickButtonCheck` runs twice for one button from two different pointers. The guard was clearly meant to stop exactly that.

What I want is a proper press lifecycle. A down from a free button records the event's pointer id. A down from any other pointer while one is recorded is ignored. An up from the recorded pointer unchecks and frees the button. For the two examples: the mouse down stores -1, the up sees -1, calls `ClickButtonUnCheck` and returns the field to the marker. In the two-finger case, finger 1's down sees a recorded pointer that isn't its own and returns without touching `dragDrop`.

Recording the id raises a risk the broken code never had. If an up is ever lost, the button stays "pressed" forever and refuses every later down, which is worse than today. So I'm making a second down from the same pointer id count as the start of a new press. A single pointer cannot go down twice without coming up in between, so a repeat means the earlier up was lost. I drop the stale record and go through the normal checks. This matters for the scripted flow too. That flow calls `OnPointerDown` with a fresh `PointerEventData` and then drags to a slot. The release may not come back through this button's `OnPointerUp`, and the next scripted press on the same button must still work. Every scripted event carries the same default pointer id, so it hits this same-pointer path and re-picks as before.

Next are the interruptions that never deliver an up at all. A scroll list can deactivate a button while it is held, and a disabled behaviour gets no further pointer events. So I'm adding `OnDisable` next to the existing `OnEnable` to cancel any press in progress. When the app loses focus, a touch that was down may never report its release, so `OnApplicationFocus(false)` cancels as well. The third case is state. `RefreshCanDragDrop` can turn `isCanDragDrop` off, for example when the turret is no longer owned or is already placed while the unique boss lives. If that happens during a press, the button should not keep a turret it could no longer pick. At the very end of that method, after both branches have set the flag, I cancel the press whenever the flag is false.

All three cases and the normal up do the same thing: if a press is recorded, call `dragDrop.ClickButtonUnCheck()` and clear the record. I'm putting that in one private `CancelPress` helper and routing `OnPointerUp` through it after its pointer-id match. The guard inside the helper keeps it a no-op when nothing is held. That matters because `OnDisable` also runs at teardown and `RefreshCanDragDrop` runs on every enable, and neither should call into `dragDrop` for a button nobody touched.

I'm also renaming the private `Reset()`. `Reset` is a name Unity itself calls on a MonoBehaviour when the component is added or reset in the editor, so the name suggests an editor hook it was never meant to be. It is private and used only here, so renaming it to `ReleasePointer` is safe. Along the same lines, the bare -99 becomes a `NO_POINTER` constant with a small `isPressed` property, so every guard reads as a question about press state rather than a magic number. The sentinel value is unchanged, and it still cannot collide with a real pointer id.

Another option would be to move the pick from the down to the first drag event, so a tap never picks anything. But the scripted flow presses, immediately reads `isCanDragDrop`, and then drives the drag against `button.dragDrop`. That flow probably expects the turret to be picked by the down alone, and `CannonDragAndDrop` reads `myTurretType` from the button it was handed at that moment. Keeping `ClickButtonCheck` in `OnPointerDown` leaves that contract intact, so `OnDrag` keeps its pointer filter and otherwise stays as it is.

One thing still has to be checked. Once this lands, `ClickButtonUnCheck` really is called on every release, where before it effectively never was. If `CannonDragAndDrop` finishes a placement in its own handler, it may see the uncheck after it has already dropped the turret. It probably just clears its selected button, which is harmless twice over. I'll confirm that before merging rather than assume it. The unreachable call was plainly the intended behaviour, so the caller should already expect it.

Edge cases. A refresh that leaves `isCanDragDrop` true never cancels. A refresh on a button that isn't held does nothing beyond what it did before. A same-pointer re-press on a button that has since become non-draggable first drops the stale record, then fails the `isCanDragDrop` check and leaves the button free. Without that order it would stay stuck. Focus being regained does nothing.

Tests should pin down these behaviours. A down with id -1 followed by an up with id -1 produces exactly one check and one uncheck and leaves the button free. A down with id 0 followed by a down with id 1 produces one check only. Two downs with the same id and no up between them both pick. Disabling the object or calling `RefreshCanDragDrop` after the turret becomes unavailable mid-press produces an uncheck. An up from a pointer that never pressed produces nothing.

@@ -6,7 +6,10 @@
     public CannonDragAndDrop dragDrop;
     public ETURRET myTurretType;
 
-    int pointerId = -99;
+    const int NO_POINTER = -99;
+    int pointerId = NO_POINTER;
+
+    bool isPressed { get { return pointerId != NO_POINTER; } }
 
     public bool isCanDragDrop;
     public bool isHave;
@@ -25,6 +28,12 @@
     void OnEnable()
     {
         RefreshCanDragDrop();
+    }
+
+    void OnDisable()
+    {
+        // 비활성화되면 PointerUp 이 오지 않으므로 잡고 있던 포탑을 놓아준다
+        CancelPress();
     }
 
     public void HaveCheck()
@@ -84,6 +93,12 @@
                 lockObj.SetActive(true);
             }
         }
+
+        // 누르고 있는 도중에 사용할 수 없게 되면 잡고 있던 포탑을 놓는다
+        if (!isCanDragDrop)
+        {
+            CancelPress();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -96,9 +111,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (pointerId != -99)
+        if (isPressed)
         {
-            return;
+            // 다른 포인터가 이미 이 버튼을 잡고 있으면 무시
+            if (pointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            // 같은 포인터가 다시 눌렸다면 이전 PointerUp 을 놓친 것이므로 새로 시작한다
+            ReleasePointer();
         }
 
         if (!isCanDragDrop)
@@ -106,6 +128,7 @@
             return;
         }
 
+        pointerId = eventData.pointerId;
         dragDrop.ClickButtonCheck(this);
     }
 
@@ -114,12 +137,32 @@
         if (pointerId != eventData.pointerId)
             return;
 
-        dragDrop.ClickButtonUnCheck();
-        Reset();
+        CancelPress();
     }
 
-    void Reset()
+    void OnApplicationFocus(bool hasFocus)
     {
-        pointerId = -99;
+        // 포커스를 잃으면 PointerUp 이 오지 않을 수 있다
+        if (!hasFocus)
+        {
+            CancelPress();
+        }
+    }
+
+    // 누르고 있던 입력을 끝내고 잡고 있던 포탑을 놓는다
+    void CancelPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        dragDrop.ClickButtonUnCheck();
+        ReleasePointer();
+    }
+
+    void ReleasePointer()
+    {
+        pointerId = NO_POINTER;
     }
 }
